A corridor filter can only follow an open polyline. When the points describe a loop, such as the outline of a room or a ring of pipework, the stretch from the last point back to the first gets no corridor, and measurements along it are filtered out. Callers should be able to ask for the polyline to be treated as closed, for both the circular and the rectangular section. A polyline that already ends on its starting point must not gain an extra point, and one with fewer than three points should be used as given. Existing calls must behave exactly as today.

Both public constructors do the same thing with the polyline: they allocate an SdeXYZ array of polyline.Count elements, copy X, Y and Z of each Point3D in enumeration order, and hand the array and the running count to sde_filterByPolyline_Create together with a section handle. Nothing in that sequence links the last vertex to the first, so the native side receives an open chain and, by what the class promises, keeps only what lies around the segments of that chain.

That is right for a road or a cable, but awkward for an outline. Take a square given as (0,0,0), (10,0,0), (10,10,0), (0,10,0) with a radius of 0.5. At present count ends at 4 and the chain has three segments. A measurement at (0,5,0) sits in the middle of the fourth side, yet its nearest vertices, (0,0,0) and (0,10,0), are both 5 away and the other segments are no nearer. It is outside the corridor and should be dropped, although anyone looking at the square would expect it to be kept.

A caller can work around this by repeating the first point at the end of the list. That means copying or altering a list that may belong to someone else, and having to remember whether the list was closed already. The constructors copy the vertices anyway, so this is the natural place to close the loop. The caller's list stays untouched, because only the copy grows.

I want this as a bool named closed on the constructors, not as a property to set afterwards. The class header says that only construction is exposed, and the vertices go to the native side in one call while the object is being built. A property changed later would have no effect without creating the native filter again, which is a much larger change in how this type behaves.

Of the two ways to offer the flag, separate overloads are safer than an optional parameter on the existing signatures. An optional parameter would alter the compiled signature, so assemblies already built against the two constructors would have to be recompiled. With overloads, the existing constructors remain and pass false to the fuller ones. There is no ambiguity either: a third argument of type bool selects the circular form and a numeric one still selects the rectangular form, since C# has no implicit conversion between bool and double.

The vertex copying is written out twice today, once per section type. Putting the closing rule into both copies would invite them to drift apart, so I move the copying into one private static helper, CopyVertices, that takes the polyline and the flag. Each of the two full constructors then starts with a single call to it and goes on to create its own section as before. Apart from the section dimensions, the rest of each constructor depends only on the resulting array, which is why the helper can return just that.

The helper collects the vertices in a List of SdeXYZ and not in a fixed array, because the final length is not known until the last vertex has been compared with the first. It reserves room for polyline.Count + 1 elements and returns ToArray, so the array has exactly as many elements as were filled. The create calls can then pass vertices.Length, which widens to the long the import expects. That keeps the count and the filled elements in agreement, and there is no separate counter left to fall out of step.

With closed set to true, the square above yields five elements, the fifth being (0,0,0) again, and the native call receives a count of 5. The chain now has a segment from (0,10,0) to (0,0,0), and the measurement at (0,5,0) lies directly on it, well inside the radius of 0.5. With closed false, or through the two shorter constructors, the same square still yields four elements and a count of 4, as now.

The case to be careful about is a polyline that is closed already, for instance (0,0,0), (10,0,0), (10,10,0), (0,0,0). Repeating the first vertex there would produce a segment of zero length with no direction, and how the native library handles one is something I would rather not depend on. The helper therefore compares X, Y and Z of the first and last vertices and appends only if one of them differs, so this input stays at four elements. The comparison is exact on purpose: a tolerance would need a unit and a scale that this class does not know, and a tiny closing segment is still a legitimate one.

Short inputs need a decision as well. Two points closed would give A, B, A, which runs back over the same segment and adds no area to the corridor, while a single point has nothing to close. I leave anything below three vertices as it was given, even when closed is true. An empty polyline also skips the closing step, which matters because reading element 0 of an empty list would throw. Whatever the native call answers for such inputs today, it will answer with the closed flag too, since it gets the same vertices and count.

One thing still has to be checked against the native library: how the rectangular section is oriented and joined where the loop meets itself. The start and end of a chain are probably treated as ends, not as an inner corner, so the corridor may have a slightly different shape at that vertex than at the others. That is the same outcome a caller gets by repeating the point by hand, so the option is no worse than the workaround, but it deserves a look with real data.

Tests should pin the square case for both section types, with a measurement on the fourth side rejected when open and kept when closed. They should also cover the polyline that already ends on its start, two points with the flag set, and the shorter constructors giving the same filtering as passing false. A check that the caller's list keeps its length is cheap and worth having. The class header also needs a sentence about the option, because it summarises how the vertices reach the native filter.

@@ -3,8 +3,9 @@
  * circular or a rectangular cross-section. Each constructor copies the polyline vertices into an
  * SdeXYZ array. It then creates a temporary native section object and passes the vertices, their
  * count and the section to the native filter constructor. The section handle is deleted after that
- * call, and the filter is registered last. Only construction is exposed, with no properties to
- * read the corridor back.
+ * call, and the filter is registered last. The polyline can optionally be closed, in which case
+ * the corridor also follows the segment from the last vertex back to the first. Only construction
+ * is exposed, with no properties to read the corridor back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -67,19 +68,14 @@
 
         //! Creates a circular corridor surrounding the polyline.
         public FilterByPolyline( IList<Point3D> polyline, double radius )
+            : this( polyline, radius, false )
         {
-			// Copies each vertex in enumeration order; for three points, count ends at 3, the same
-			// as the array length.
-			SdeXYZ[] vertices = new SdeXYZ[polyline.Count];
-			int count = 0;
-			foreach ( Point3D v in polyline )
-			{
-				SdeXYZ vtx = new SdeXYZ();
-				vtx.X = v.X;
-				vtx.Y = v.Y;
-				vtx.Z = v.Z;
-				vertices[count++] = vtx;
-			}
+        }
+
+        //! Creates a circular corridor surrounding the polyline, optionally closed into a loop.
+        public FilterByPolyline( IList<Point3D> polyline, double radius, bool closed )
+        {
+			SdeXYZ[] vertices = CopyVertices( polyline, closed );
 
 			SdeOpaquePtr circularsec = new SdeOpaquePtr();
 			// The radius sets the circular cross-section of the corridor around every segment.
@@ -87,7 +83,7 @@
 
             // The filter is built from the vertices, the count and the section, and the native
             // side writes the new handle into opaque through ref.
-            SdeResult result = (SdeResult)sde_filterByPolyline_Create( vertices, count, circularsec, ref opaque );
+            SdeResult result = (SdeResult)sde_filterByPolyline_Create( vertices, vertices.Length, circularsec, ref opaque );
             if ( result != SdeResult.SdeSuccess )
                 throw SdeException.Get( result );
 
@@ -99,18 +95,14 @@
 
 		//! Creates a rectangular corridor surrounding the polyline.
 		public FilterByPolyline( IList<Point3D> polyline, double halfWidth, double halfHeight )
+			: this( polyline, halfWidth, halfHeight, false )
 		{
-			// Vertices are copied the same way as in the circular constructor.
-			SdeXYZ[] vertices = new SdeXYZ[polyline.Count];
-			int count = 0;
-			foreach ( Point3D v in polyline )
-			{
-				SdeXYZ vtx = new SdeXYZ();
-				vtx.X = v.X;
-				vtx.Y = v.Y;
-				vtx.Z = v.Z;
-				vertices[count++] = vtx;
-			}
+		}
+
+		//! Creates a rectangular corridor surrounding the polyline, optionally closed into a loop.
+		public FilterByPolyline( IList<Point3D> polyline, double halfWidth, double halfHeight, bool closed )
+		{
+			SdeXYZ[] vertices = CopyVertices( polyline, closed );
 
 			SdeOpaquePtr rectangularsec = new SdeOpaquePtr();
             // The values are half extents, so a halfWidth of 0.5 and a halfHeight of 1 describe a
@@ -119,7 +111,7 @@
 
 			// This uses the same filter-creation call as the circular case, with only the section
 			// changed.
-			SdeResult result = (SdeResult)sde_filterByPolyline_Create( vertices, count, rectangularsec, ref opaque );
+			SdeResult result = (SdeResult)sde_filterByPolyline_Create( vertices, vertices.Length, rectangularsec, ref opaque );
 			if ( result != SdeResult.SdeSuccess )
 				throw SdeException.Get( result );
 
@@ -133,6 +125,36 @@
         #region helper methods
 
         /// <summary>
+        /// Copies the vertices in enumeration order. When closed is true, the first vertex is
+        /// repeated at the end, unless the polyline already ends on it or has fewer than three
+        /// vertices.
+        /// </summary>
+        private static SdeXYZ[] CopyVertices( IList<Point3D> polyline, bool closed )
+        {
+            List<SdeXYZ> vertices = new List<SdeXYZ>( polyline.Count + 1 );
+            foreach ( Point3D v in polyline )
+            {
+                SdeXYZ vtx = new SdeXYZ();
+                vtx.X = v.X;
+                vtx.Y = v.Y;
+                vtx.Z = v.Z;
+                vertices.Add( vtx );
+            }
+
+            if ( closed && vertices.Count > 2 )
+            {
+                SdeXYZ first = vertices[0];
+                SdeXYZ last = vertices[vertices.Count - 1];
+
+                // Repeating a vertex that is already there would add a segment of zero length.
+                if ( first.X != last.X || first.Y != last.Y || first.Z != last.Z )
+                    vertices.Add( first );
+            }
+
+            return vertices.ToArray();
+        }
+
+        /// <summary>
         /// Wraps an existing SdeObject without building a section or calling Register.
         /// </summary>
         internal FilterByPolyline(SdeObject obj)
